The rule that tells the user when one ET200_ISP device mixes terminal technologies has the pair "screw contacts and spring contacts" fixed in its logic. Each technology has its own copied lookup, and the final condition only understands those two. Covering another technology means another copy and a growing set of pairwise checks, where a forgotten pair goes unnoticed.

The technologies that are compared should be stated in one place, and the information should appear whenever at least two of them occur in the same device. Results for screw and spring terminals must stay as they are, with one message per device.

OnDeviceSelected answers one question: does this device contain terminal modules of more than one technology? It does so in a roundabout way. It fetches accessoriesInModules, calls GetAccessoriesInDeviceByArticleGroups once with "TerminalModuleScrewContacts" and once with "TerminalModuleSpringContacts", and joins the two Any() results with a logical and. The two calls are identical except for the article group.

The cause of the awkwardness is that the list of technologies exists only implicitly, as two local variables and a condition that names both. For two technologies there is one pair to test. For three there would be three pairs, for four there would be six, and each technology would bring its own copied call with five arguments. Leaving out one pair would compile without complaint and simply fail to inform the user about that mix.

I want the technologies to be data. A private static table, TerminalTechnologies, holds one entry per technology, and each entry is an array of article groups. I choose an array per entry rather than a flat list of names because the helper already takes an array for that argument, so an entry can be handed over as it stands. It also leaves room for a technology that is spread over several article groups: those would belong in one entry and count once, instead of being mistaken for a mix. That relies on the helper matching any of the groups it is given, which its plural name suggests but which has to be checked before someone writes such an entry. The two entries I put in hold one group each, exactly as the calls do today.

The condition then becomes a count: keep the technologies with at least one matching accessory and ask whether there is a second one. I write this as Where over the table followed by Skip(1).Any(). A plain Count() compared with one would give the same answer, but it would always go through the whole table. The lazy form stops at the second hit, and it reads close to the sentence "more than one". With two entries this saves nothing, since both have to be looked at either way, so I regard it as a matter of clarity and not as a speed gain.

Another route would be to keep the two named variables and add further ones when needed. That keeps the copied calls and the pairwise condition, which is the very thing that does not scale. Grouping the accessories by their article group would also work in principle, but it needs knowledge of how an accessory maps to its group, and that is precisely what the existing helper takes care of. I prefer to go on asking the helper the same question with the same arguments.

Take a device with one screw module and one spring module. Today both Any() calls return true and one RuleConstraintViolation is added for the device. With the table, Where yields two entries, Skip(1) leaves one, and the same single violation is added. Now take a device with three spring modules and no screw module. Today the screw check is false and nothing is added. With the table, Where yields only the spring entry, Skip(1) leaves nothing, and again nothing is added. A device without terminal accessories yields no entry at all and stays silent as well.

The violation must remain one per device, however many technologies are found. The Add call sits under a single if and outside any loop, so a future device with three technologies would still produce one message. The accessories are also still fetched once, before the table is evaluated, and the lambda merely captures that result. The comment beside the fetch speaks of both filters, so it has to be reworded, and so do the header comment and the class summary, which describe the rule in terms of exactly two groups.

One thing lies outside this change: the wording shown to the user probably lives in a resource tied to the rule. While the table holds only screw and spring contacts, that wording keeps fitting. Whoever adds a third technology should check whether the text names the two existing ones explicitly.

Tests should pin down four devices: only screw modules, only spring modules, both, and none. Only the mixed one may give a violation, and it must give exactly one, bound to that device. A further case with several modules of the same technology is worthwhile, because it shows that technologies are counted and not modules.

@@ -1,8 +1,8 @@
 /*
  * Shows an acknowledgeable info message when one ET200_ISP device mixes screw-contact and
  * spring-contact terminal modules. OnDeviceSelected collects the accessories plugged in the
- * device's modules once. It filters that list twice, once per article group, and records a single
- * violation when both groups are present.
+ * device's modules once. It checks that list against every entry of TerminalTechnologies and records
+ * a single violation when at least two of the technologies are present.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
@@ -15,10 +15,25 @@
     using Cyravex.Business.SelectionTool.Helper;
 
     /// <summary>
-    ///     If screw terminals and spring terminals are used, an information is displayed to the user.
+    ///     If terminals of different technologies (e.g. screw and spring contacts) are used in one device,
+    ///     an information is displayed to the user.
     /// </summary>
     public class TerminalDifferentTechnologiesRule : BaseDeviceRuleEt200Isp, IAcknowledgebalRule
     {
+        #region Fields
+
+        /// <summary>
+        ///     The terminal technologies that are compared with each other. Each entry holds the article
+        ///     groups of one technology; groups within the same entry do not count as a mix.
+        /// </summary>
+        private static readonly string[][] TerminalTechnologies =
+            {
+                new[] { "TerminalModuleScrewContacts" },
+                new[] { "TerminalModuleSpringContacts" }
+            };
+
+        #endregion
+
         #region Constructors
 
         public TerminalDifferentTechnologiesRule()
@@ -38,30 +53,22 @@
             {
                 return;
             }
-            // Fetched once and passed to both filters below, so the module accessories are not
-            // gathered twice.
+            // Fetched once and passed to the check of every technology below, so the module
+            // accessories are not gathered again for each one.
             var accessoriesInModules = DeviceHelper.GetAccessoriesInModules(deviceGraph, device);
 
-            var accessoriesScrewContactsInModules =
+            var usedTechnologies = TerminalTechnologies.Where(
+                articleGroups =>
                 SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(
                     device,
-                    new[] { "TerminalModuleScrewContacts" },
+                    articleGroups,
                     deviceGraph,
                     this.ProductService,
-                    accessoriesInModules);
+                    accessoriesInModules).Any());
 
-            var accessoriesSpringContactsInModules =
-                SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(
-                    device,
-                    new[] { "TerminalModuleSpringContacts" },
-                    deviceGraph,
-                    this.ProductService,
-                    accessoriesInModules);
-
-            // Both technologies must be present; a device with only screw or only spring terminals
-            // produces no message, and the device is not retracted.
-            if (accessoriesScrewContactsInModules.Any()
-                && accessoriesSpringContactsInModules.Any())
+            // At least two technologies must be present; a device with terminals of a single
+            // technology produces no message, and the device is not retracted.
+            if (usedTechnologies.Skip(1).Any())
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation(device, this));
             }
